The card-movement filter offers four preset periods: current month, previous month, last 90 days and current year. Its state lets several be on at once. A movement list can then be filtered by a period the user has already left, depending on which flag gets checked first. The filter should treat the presets as one choice: turning one on turns off the rest, with the usual change notifications, while turning one off leaves the others alone. Screens should also be able to ask, and be notified, whether any preset period is active. Dates and amounts must behave as they do today.

The four period flags are independent booleans today. Each setter hands its own backing field to SetProperty and stops there, so nothing relates MesActualSeleccionado to AnioActualSeleccionado or to the other two. The header comment says so outright: the exclusivity of the period flags is left to whoever uses the class. Yet the presets are alternatives by nature. A list of movements cannot sensibly be for the previous month and the current year at once.

The gap matters because of how the flags are read. The cards view model tests the current-month flag first and reaches the current-year flag only through an else branch. If both are true, the month wins, whatever the user picked last. The filter view model copies its flags onto the item one assignment at a time, so the item is where all the choices meet, and a good place to hold the rule.

Take an item where MesActualSeleccionado is true and a caller sets AnioActualSeleccionado to true. Under the present setters both flags end up true, and a reader that asks for the month first gets the month. With the new behaviour the month flag goes to false, the year flag goes to true, and the same reader falls through to the year. The listener hears about both changes, the month first and then the year.

Now the copying case, where the month is set to true and the other three are then assigned false. Today the result is month true and the rest false. It has to stay that way, so only a true value may touch the other flags. If assigning false also cleared or reselected something, the outcome of a plain copy would depend on the order of the assignments. With the guard on the incoming value, the false assignments leave the month alone in any order.

I considered replacing the four booleans with one enumerated value and deriving the flags from it. That makes the illegal states impossible to store, which is attractive, but the existing properties must remain for callers and bindings, and each would then need its own notification raised by hand. This class notifies by passing a backing field to SetProperty, so keeping the four fields and routing the setters through one shared private method, CambiarPeriodo, gives the rule with the mechanism already in use.

Order inside that method is a deliberate choice. I clear the other flags before setting the new one, so a listener reacting to a change finds at most one period on. The reverse order would announce the new period while the old one is still true, which is exactly the combination I want to get rid of. The price is a short moment, while the old flag's change is announced, when no flag is on. That seems the milder of the two, since having no preset is already a legitimate state.

The clearing step writes the backing fields through SetProperty and does not go through the public setters. Going through the setters would recompute the summary after each cleared flag, and a switch from month to year would make it drop to false and come back to true. Writing the fields directly means the summary is worked out once, after the new flag is in place. If a two-way binding writes false back to the flag just cleared, that nested assignment recomputes the summary early and can cause a brief false, but the outer call finishes by setting it right.

The summary itself is HayPeriodoSeleccionado, true when any of the four flags is on. I give it a backing field and a private setter that uses SetProperty, so it notifies in the same way as its neighbours and nobody outside can set it to something the flags contradict. On a fresh item, selecting the current month announces the month and then the summary going from false to true. Turning the month off again announces both going to false. Selecting a period that is already on changes nothing, because the others are already off and the summary is already true.

I leave FechaDesde and FechaHasta out of the rule. It is tempting to blank the dates when a preset is chosen, or to drop the preset when a date is typed, but callers probably fill in both on the same item, and then the result would hinge on which they assign last. The same caution applies to reordering a reversed range. The dates, the amount text and their agreement with the period therefore remain the caller's business, and the header comment has to say that while no longer claiming that the flags are unrelated.

One thing callers can notice is that an item given two true flags now keeps only the last one assigned. That is the point of the change, but it is worth checking that nothing relies on such a combination. Someone who assigns a single true flag and three false ones ends up with the same flags as before. The property names, types and public setters of the four flags stay as they are.

A test should select each of the four periods in turn starting from each of the others and check that exactly one is true afterwards. It should also assign false to an unselected flag and confirm that the selected one survives, and turn off the only selected one and confirm that the summary becomes false. Finally, recording the notifications on a switch from month to year should show the month before the year, with no notification for the summary when there is no binding writing back.

@@ -3,8 +3,10 @@
  * amount range as text with AmountViewModel companions, the collection of applied filters, and
  * flags for deferred movements and pending authorizations. Every property except the two
  * AmountViewModel ones raises a change notification through SetProperty when its value changes.
- * Nothing here ties the values together, so the exclusivity of the period flags, the order of the
- * range ends and the parsing of the amount text are left to the code that uses this class.
+ * The preset periods form a single choice: selecting one clears the other three first, and
+ * HayPeriodoSeleccionado tells whether any of them is on. Nothing here ties the other values
+ * together, so the order of the range ends, the agreement between the dates and the period, and the
+ * parsing of the amount text are left to the code that uses this class.
  */
 using TorteZa.Core.Models;
 using System;
@@ -23,6 +25,10 @@
         private bool _mesAnteriorSeleccionado;
         private bool _ultimos90DiasSeleccionado;
         private bool _anioActualSeleccionado;
+        /// <summary>
+        /// Summary of the four period flags above; only CambiarPeriodo updates it.
+        /// </summary>
+        private bool _hayPeriodoSeleccionado;
         /// <summary>
         /// Amount bounds stay as entered text; nothing here parses or validates them.
         /// </summary>
@@ -47,24 +53,34 @@
         public bool MesActualSeleccionado
         {
             get { return _MesActualSeleccionado; }
-            set { SetProperty(ref _MesActualSeleccionado, value, nameof(MesActualSeleccionado)); }
+            set { CambiarPeriodo(ref _MesActualSeleccionado, value, nameof(MesActualSeleccionado)); }
         }
         public bool MesAnteriorSeleccionado
         {
             get { return _mesAnteriorSeleccionado; }
-            set { SetProperty(ref _mesAnteriorSeleccionado, value, nameof(MesAnteriorSeleccionado)); }
+            set { CambiarPeriodo(ref _mesAnteriorSeleccionado, value, nameof(MesAnteriorSeleccionado)); }
         }
 
         public bool Ultimos90DiasSeleccionado
         {
             get { return _ultimos90DiasSeleccionado; }
-            set { SetProperty(ref _ultimos90DiasSeleccionado, value, nameof(Ultimos90DiasSeleccionado)); }
+            set { CambiarPeriodo(ref _ultimos90DiasSeleccionado, value, nameof(Ultimos90DiasSeleccionado)); }
         }
 
         public bool AnioActualSeleccionado
         {
             get { return _anioActualSeleccionado; }
-            set { SetProperty(ref _anioActualSeleccionado, value, nameof(AnioActualSeleccionado)); }
+            set { CambiarPeriodo(ref _anioActualSeleccionado, value, nameof(AnioActualSeleccionado)); }
+        }
+
+        /// <summary>
+        /// True while any of the four preset periods is selected. It follows the flags and cannot be
+        /// set from outside.
+        /// </summary>
+        public bool HayPeriodoSeleccionado
+        {
+            get { return _hayPeriodoSeleccionado; }
+            private set { SetProperty(ref _hayPeriodoSeleccionado, value, nameof(HayPeriodoSeleccionado)); }
         }
 
         public string ImporteDesde
@@ -106,5 +122,48 @@
             get { return _AutorizacionesPendientesSeleccionado; }
             set { SetProperty(ref _AutorizacionesPendientesSeleccionado, value, nameof(AutorizacionesPendientesSeleccionado)); }
         }
+
+        /// <summary>
+        /// Changes one period flag. Selecting it clears the other three first, so the new period is
+        /// not announced while an old one is still on; clearing it leaves the others as they are.
+        /// </summary>
+        private void CambiarPeriodo(ref bool periodo, bool valor, string nombre)
+        {
+            if (valor)
+            {
+                QuitarOtrosPeriodos(nombre);
+            }
+
+            SetProperty(ref periodo, valor, nombre);
+
+            HayPeriodoSeleccionado = _MesActualSeleccionado || _mesAnteriorSeleccionado
+                || _ultimos90DiasSeleccionado || _anioActualSeleccionado;
+        }
+
+        /// <summary>
+        /// Clears every period flag except the named one, notifying each flag that changes.
+        /// </summary>
+        private void QuitarOtrosPeriodos(string nombre)
+        {
+            if (nombre != nameof(MesActualSeleccionado))
+            {
+                SetProperty(ref _MesActualSeleccionado, false, nameof(MesActualSeleccionado));
+            }
+
+            if (nombre != nameof(MesAnteriorSeleccionado))
+            {
+                SetProperty(ref _mesAnteriorSeleccionado, false, nameof(MesAnteriorSeleccionado));
+            }
+
+            if (nombre != nameof(Ultimos90DiasSeleccionado))
+            {
+                SetProperty(ref _ultimos90DiasSeleccionado, false, nameof(Ultimos90DiasSeleccionado));
+            }
+
+            if (nombre != nameof(AnioActualSeleccionado))
+            {
+                SetProperty(ref _anioActualSeleccionado, false, nameof(AnioActualSeleccionado));
+            }
+        }
     }
 }
